When a tool lets the user click a beam and its side, a click that finds only an edge still selects the beam, but no plane is attached to it. A caller that needs a face for every clicked beam has no way to demand one. Add an opt-in setting, off by default, under which a click selects a beam only if it hits a face, whatever cursor is in use. Callers also need a direct way to get the picked plane of a beam. In every mode, a click that selects nothing must leave the beam's earlier pick untouched.

Today `TransferPoint` stores a clone of the clicked point in `beam.Bough.Tag` as soon as a beam is found. If side picking runs and yields a face, the plane is hung on that point through its own `Tag`. If `SnapPlanePN` hands back a `Line3`, the `else if` lets it through and the beam is selected with a bare point. Nothing tells the caller that the plane is missing, except that the inner tag is not a `PlanePN`.

That result is fine for a caller that only wants the beam and a position. It is not fine for one that goes on to work on a side, because that caller has to inspect every beam afterwards and ask the user again. The tool already knows at click time which kind of object was hit, so this is the cheapest place to refuse the pick. I therefore add a `FacesOnly` property with a default of false, and the `else if` becomes `facesOnly || !(obj is Line3)`.

A second hole would defeat the setting if I only touched that condition. Side picking is skipped when the cursor is not a `CursorBeamSelect` or lacks `boxPlane`, and then the beam is added alone. With `FacesOnly` set, this would again select beams without a plane. I let the setting switch side picking on by itself, through a local `pickSide`. I infer that `SnapPlanePN` works the same with other cursors, and this still has to be checked. If it finds no face there, the click is refused, so the promise holds even then.

The third point is the moment at which the tag is written. The present code overwrites `beam.Bough.Tag` before it knows whether the click counts. When `tri` is null, or when the hit object is neither a face nor a line, the method returns `Result.Running` with the beam's tag already replaced. A beam that was selected earlier with a proper plane thereby loses it through a click that officially did nothing. `FacesOnly` would make such refusals far more common, since every edge click becomes one.

So I keep the clone in a local `pick`, attach the plane to it, and assign it to `beam.Bough.Tag` just before `AddSelectedObject`. This applies in both modes, so a refused click in the default mode now leaves the old tag alone as well. That is a small visible difference for existing callers, and a deliberate one. The only risk I see is that something called in between reads the tag of the beam. Neither `SnapPlanePN(out obj)` nor the surface lookup is handed the beam, so this is unlikely.

Take a beam whose face is clicked at (100, 0, 50), followed by a click at (100, 20, 50) that snaps to an edge. Under the present lines, the second click replaces the tag with the point (100, 20, 50), which has no plane, and passes the beam to `AddSelectedObject` again. With `FacesOnly` true, the second click returns early, and the tag remains (100, 0, 50) with its plane. With `FacesOnly` false, the second click behaves as it does now, because an accepted edge pick is still a new pick.

Now let the second click yield a null `tri` instead. At present the click selects nothing, yet the tag already holds the new point and the plane is gone. With the deferred assignment, the tag still holds (100, 0, 50) and its plane, whichever way the setting stands.

For reading the result, a caller has to know that the plane sits in the tag of the point that sits in the tag of `Bough`. I add `GetPickedPlane`, which follows that chain and returns null for a beam picked on an edge or without a side. Filling the public `selectedPln` list is the obvious alternative, but the list has no link from a plane to its beam. It would also need upkeep whenever a beam is deselected or picked again, and a derived tool may already fill it itself.

I also considered attaching the plane to edge picks, so that every beam would carry one. That would change what existing callers get, and a plane found at an edge does not say which of the adjoining faces the user meant. `ToolBeamSelectSideTarget` derives from this class and inherits the property, so with the default of false its accepted clicks give the same selection and tags as before. I leave the constructor signature alone, since a property is enough for an option that most callers never set.

A test should pin down four things. An edge click selects the beam by default and selects nothing with `FacesOnly`. A refused click leaves the tag object identical in both modes. A cursor without `boxPlane` adds the beam alone by default, but never without a plane when the setting is on. Finally, `GetPickedPlane` returns the stored plane after a face click and null after an accepted edge click.

@@ -27,6 +27,19 @@
 		/// </summary>
 		public List<PlanePN> selectedPln = new List<PlanePN>();
 
+		private bool facesOnly = false;
+
+		/// <summary>
+		/// Gets or sets whether a click must hit a face of an element. If true, side picking runs
+		/// for every cursor and a click that finds only an edge selects nothing, so each beam
+		/// added by a click carries a plane. The default is false.
+		/// </summary>
+		public bool FacesOnly
+		{
+			get { return facesOnly; }
+			set { facesOnly = value; }
+		}
+
 		/// <summary>
 		/// 'ToolBeamSelectSide'-contructor.
 		/// </summary>
@@ -48,7 +61,21 @@
 		}
 		
 		/// <summary>
+		/// Gets the plane of the side that was picked together with a beam.
+		/// </summary>
+		/// <param name="beam">A beam that was selected by a click.</param>
+		/// <returns>The picked plane, or null if the beam was picked on an edge or without a
+		/// side.</returns>
+		public PlanePN GetPickedPlane(AECNcNodeElement beam)
+		{
+			Vector3 pick = beam.Bough.Tag as Vector3;
+			if (pick == null) return null;
+			return pick.Tag as PlanePN;
+		}
+		
+		/// <summary>
 		/// TransferPoint selects the beam under the point, together with the side under the cursor.
+		/// A click that selects nothing leaves the earlier pick of the beam unchanged.
 		/// </summary>
 		/// <param name="point">The point that is passed by the tool.</param>
 		protected override Result TransferPoint(Vector3 point)
@@ -56,12 +83,16 @@
 			AECNcNodeElement beam = this.SnapBeamComponents(point);
 			
 			if (beam != null) {
-				beam.Bough.Tag = point.Clone() as Vector3;
+				// Stored on the beam only when the click is accepted, so that a rejected click
+				// keeps the earlier pick.
+				Vector3 pick = point.Clone() as Vector3;
 				CursorBeamSelect cur = this.Cursor as CursorBeamSelect;
 				
-				// Side picking only runs for cursors with boxPlane; otherwise the beam is added
-				// alone.
-				if (cur != null && FlagSet.AnyFlagsSet(cur.cursorFlags, CursorBeamSelectFlags.boxPlane)) {
+				// Side picking runs for cursors with boxPlane and, if facesOnly is set, for every
+				// cursor; otherwise the beam is added alone.
+				bool pickSide = facesOnly
+					|| (cur != null && FlagSet.AnyFlagsSet(cur.cursorFlags, CursorBeamSelectFlags.boxPlane));
+				if (pickSide) {
 					
 					Object obj;
 					PlanePN rayPN = SnapPlanePN(out obj);
@@ -74,12 +105,14 @@
 						if (tri == null) return Result.Running;
 						rayPN.Point.Tag = tri;
 						rayPN.Tag = obj;
-						(beam.Bough.Tag as Vector3).Tag = rayPN;
+						pick.Tag = rayPN;
 					}
-					else if (!(obj is Line3)) {
+					// An edge is accepted without a plane, unless facesOnly demands a face.
+					else if (facesOnly || !(obj is Line3)) {
 						return Result.Running;
 					}
 				}
+				beam.Bough.Tag = pick;
 				AddSelectedObject(ShiftSelectionActive, beam);
 			}
 			return Result.Running;
